When several effect source folders hold an .lsefx file for the same effect, the first one in load order is used without any sign that others exist. The property grid shows neither the file that was picked nor the copies it hides, so someone can edit the wrong copy and wonder why nothing changes. Please show on each effect, read-only, which editor source is in use and which further files of that name are passed over, in load order. The same file reached through two overlapping folders must not count as a copy. Which file gets picked must stay as it is.

EditorSourceFile walks the effect source folders in load order, skips those that don't exist, and returns the first file named like the resource with an .lsefx extension, searching subfolders as well. The rule is sound, but it is silent. Returning from inside the loop drops everything after the first hit, so the fact that a second file exists is lost at the moment it would be useful. The property is also marked Browsable(false), so even the winning path stays out of a property grid.

This matters because the search is wide. It covers every configured folder and all their subfolders, so a backup directory or a second mod's folder can easily hold a file of the same name. A person who opens the copy in the later folder, changes it and sees no effect has nothing on the resource that explains why. The information is one loop away, and it belongs on this class because this is where the precedence is decided.

The search has to serve two readers with different needs: one wants only the first file, the other wants them all. I move the folder walk into a private iterator, FindEditorSourceFiles, that yields each match in the order the present loops meet them. EditorSourceFile takes the first item and returns. Because the iterator is lazy, the walk still stops there: no later folder is touched, and an unreadable directory further down the order cannot start throwing for callers that only want the first path. Building a complete list and taking element zero would be shorter, but it would lose exactly that.

The second reader is a new read-only string property, OverriddenEditorSourceFiles. I choose a joined string over an array or list because a property grid normally shows a collection as a type name with an expander or an editor button, which suggests that it can be edited. A plain string without a setter shows the paths directly. The separator is a semicolon and a space. When nothing is hidden the value is an empty string, so the row is simply blank.

Take two folders in load order, D:\Mod\Effects and D:\Base\Effects, and an effect named Fire_01, with files at D:\Mod\Effects\Fire_01.lsefx and D:\Base\Effects\Old\Fire_01.lsefx. The present lines return the first path and never look into D:\Base\Effects. With the new ones EditorSourceFile still returns D:\Mod\Effects\Fire_01.lsefx, and the new property gives D:\Base\Effects\Old\Fire_01.lsefx. If the first file is deleted, the second becomes the editor source and the overridden value becomes empty.

Overlapping folders are the trap. Suppose D:\Data and D:\Data\Effects are both configured and the only file is D:\Data\Effects\Fire_01.lsefx. The recursive search meets it once through each folder, so a naive "everything after the first" would report the file as hiding itself. The new property therefore resolves each match with Path.GetFullPath and keeps it only if no equal path has been kept, ignoring case because these are Windows paths. Here one path remains and the result is empty. I do this in the new property and not in the iterator, so the string EditorSourceFile returns is the raw enumerated path, just as now.

Making the existing property visible is a deliberate change for users. Replacing Browsable(false) with a display name and a description puts a greyed row in the grid, assuming the tools' grid uses the standard component attributes, which it probably does since this property already carries one. The property's name, type and null result stay, so code that reads it is unaffected. The effects data export writes SourceFile under its own attribute name, so it does not pick up the new rows, and the effect editor's cast of Clone to EffectResource is likewise indifferent to them.

The cost is that the new property must walk every folder to the end each time it is read, where the existing one can stop early. I accept that because it is read only when someone looks at an effect, and remembering the answer would leave a stale list on screen right after the person removes the extra copy. If the configured trees turn out to be very large, the delay on selecting an effect still has to be checked in the tools.

A full walk can also reach a directory that the early return used to avoid, and an access error there propagates out of the new property. I leave it that way: swallowing it would present an incomplete list as if it were complete. A standard property grid probably shows the error text in that one row, and EditorSourceFile itself is no more exposed than before.

Tests should pin the order first: with matches in two folders, the editor source is the one from the earlier folder and the other is reported as overridden. Further cases are no match at all, giving null and an empty string; a missing folder placed between two real ones; two matches in different subfolders of one folder; and the nested-folder case, where a single file must not be listed. With three matches, the two later ones should appear in load order, separated by the semicolon.

@@ -1,9 +1,11 @@
 /*
  * Presents a native visual resource of effect type in the tools, with an .fxb file filter and its
  * own type id and image index. It also looks up the effect editor's .lsefx source by resource name
- * across the configured source folders.
+ * across the configured source folders, and shows the file in use and the same-named files that
+ * it overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlnoTix;
 
@@ -44,23 +46,42 @@
         /// The effect editor's source (.lsefx) of this effect: the first file named like the
         /// resource in the effect source folders, in load order; null when there is none.
         /// </summary>
-        [Browsable(false)]
+        [DisplayName("Editor source file")]
+        [Description("The .lsefx file in use for this effect: the first match in the effect source folders, in load order.")]
         public String EditorSourceFile
         {
             get
             {
-                foreach (string folder in FrameworkPlugin.EffectEditorEffectsSourcePathsLoadOrdered)
+                // Returning inside the loop stops the search at the first match, so earlier
+                // folders in load order win.
+                foreach (string file in FindEditorSourceFiles())
+                    return file;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The files named like the resource that EditorSourceFile passes over, in load order and
+        /// separated by semicolons; empty when there are none.
+        /// </summary>
+        [DisplayName("Overridden editor source files")]
+        [Description("Further .lsefx files with the name of this effect, which are not used because the editor source file comes first in load order.")]
+        public String OverriddenEditorSourceFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                foreach (string file in FindEditorSourceFiles())
                 {
-                    // Missing folders are skipped, because Directory.EnumerateFiles throws for a
-                    // folder that doesn't exist.
-                    if (!System.IO.Directory.Exists(folder))
-                        continue;
-                    // The search covers subfolders, and returning inside the loop stops at the
-                    // first match, so earlier folders in load order win.
-                    foreach (string file in System.IO.Directory.EnumerateFiles(folder, Name + ".lsefx", System.IO.SearchOption.AllDirectories))
-                        return file;
+                    // Source folders can overlap, so the same file may be found more than once.
+                    string fullPath = System.IO.Path.GetFullPath(file);
+                    if (!files.Exists(other => String.Equals(other, fullPath, StringComparison.OrdinalIgnoreCase)))
+                        files.Add(fullPath);
                 }
-                return null;
+                // The first file is the one in use.
+                if (files.Count < 2)
+                    return String.Empty;
+                return String.Join("; ", files.GetRange(1, files.Count - 1));
             }
         }
 
@@ -83,6 +104,23 @@
         }
 
 
+        /// <summary>
+        /// Finds the .lsefx files named like the resource in the effect source folders and their
+        /// subfolders, in load order. The search goes only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<string> FindEditorSourceFiles()
+        {
+            foreach (string folder in FrameworkPlugin.EffectEditorEffectsSourcePathsLoadOrdered)
+            {
+                // Missing folders are skipped, because Directory.EnumerateFiles throws for a
+                // folder that doesn't exist.
+                if (!System.IO.Directory.Exists(folder))
+                    continue;
+                foreach (string file in System.IO.Directory.EnumerateFiles(folder, Name + ".lsefx", System.IO.SearchOption.AllDirectories))
+                    yield return file;
+            }
+        }
+
         public override AlnoTix.ISelectable Clone(bool bUpdateView)
         {
             EffectResource newVisualResource = new EffectResource(this);
